When a user confirms their identity on first login, the mobile number is sent to the verify service with only its plain hyphens taken out. The citizen ID and postcode are sent exactly as typed. A citizen ID grouped with hyphens, a number pasted with spaces, long dashes or invisible marks, or a postcode with a trailing space therefore reaches the service as a different value from the one meant. Mobile number and citizen ID should arrive free of grouping, and the postcode free of surrounding spaces. Values already typed cleanly, missing optional values, and the date of birth must go out as they do today.

CallServiceVerify copies four inputs from the view model into a RegisterInfoEntity, and it treats them unevenly. MobileNo goes through RemoveChar('-'), so somebody has already accepted that the displayed form of a number is not the form to send. CitizenID and Postcode are assigned straight from their Value. Whatever the user put between the digits of a citizen ID travels with it, and so does a space that a keyboard suggestion leaves behind a postcode.

The cause is that the clean-up is tied to one character on one field. Take a mobile number entered as 081 234-5678. The present line takes out the hyphen and sends 081 2345678, with the space still inside. A citizen ID entered as 1-2345-67890-12-1 is sent with all four hyphens. The service most likely compares against a stored bare value, so a user who typed the right digits can fail a check they ought to pass, and nothing on the way explains that the spacing is to blame.

The smallest fix is to chain more RemoveChar calls, one per unwanted character, on both fields. I decide against it because the set of characters is open-ended. Some keyboards turn a hyphen into an en dash, and a number copied from a contact list can come wrapped in invisible direction marks. Such a chain would be long, would have to be repeated for each field, and would still miss something. Classifying characters is shorter and says what I mean: white space, dash punctuation and format characters are grouping, and everything else belongs to the value.

Keeping only digits is the other obvious rule, and it is too strong. It would drop the plus in +66 81 234 5678 and turn the number into something that reads differently, whereas my rule gives +66812345678. It would also eat letters, should the citizen ID field ever carry an identifier that has them. Turning a country code into a local prefix is a separate question that I leave alone, and brackets or dots also stay as typed. I would sooner let an unexpected character through than quietly alter what the user claims.

The postcode gets gentler treatment. In some formats an inner space or hyphen is part of the code, so I trim only the ends. An entry of "10110 " becomes "10110", while a code with a space in the middle keeps it. Using the same routine for all three fields would look tidier, but it would rest on an assumption about postcodes that nothing here supports.

With the new lines, 081 234-5678 becomes 0812345678 and 1-2345-67890-12-1 becomes 1234567890121. The ordinary 081-234-5678 still becomes 0812345678, because the keyboard hyphen is itself dash punctuation, and a citizen ID typed as a plain run of digits comes out unchanged. The date of birth keeps its yyyyMMdd rendering and the register type still comes from the new-device result, so neither of those parts of the request moves.

Null needs a little care. Today a null citizen ID or postcode is simply assigned, and I want that to hold: the bare-number routine returns null for null, and the trim uses the null-conditional operator. An empty string stays empty. A citizen ID made up only of spaces or dashes now goes out as an empty string; the required-field and data checks probably stop such input earlier, but that still has to be confirmed. The same goes for whether the data check already refuses a spaced number. If it does, that input never gets this far, and the clean-up matters only for the forms it lets through.

I clean the values while building the request and do not write them back to the view model. The user keeps seeing the number as they grouped it, which matters if verification fails and they go back to compare it with their card. It also keeps the change inside the callback: the helper that constructs it passes the new-device result and the view model, and that goes on working as it is. The header comment describes what gets packed, so it should also mention the clean-up.

A test should pin the outgoing entity for each field: hyphens, spaces, a no-break space, an en dash and a direction mark inside a mobile number and a citizen ID, all giving the same bare run. It should also hold that a leading plus survives, that a postcode loses its outer spaces but keeps an inner one, that a null citizen ID stays null, and that the view model's own values are untouched after the call.

@@ -4,7 +4,8 @@
  * prefills it from the view model given at construction. Visibility, required-field checks and
  * data checks each go to a freshly created BELNERIONoEmail helper. CallServiceVerify packs
  * postcode, mobile number, date of birth and citizen ID into a RegisterInfoEntity for
- * VerifyInfoForNewDeviceBRABEDEXUser. The returned OTPEntity then goes to LoginHelper together
+ * VerifyInfoForNewDeviceBRABEDEXUser, leaving out the grouping marks and outer spaces that typed or
+ * pasted values may carry. The returned OTPEntity then goes to LoginHelper together
  * with the earlier new-device result.
  */
 using BrasaRex.DTO;
@@ -13,6 +14,8 @@
 using BrasaRex.ViewModels.AccountInfo.Validation.DataValidator;
 using BrasaRex.ViewModels.AccountInfo.Validation.RequiredValidator;
 using BrasaRex.ViewModels.AccountInfo.Visibility;
+using System.Globalization;
+using System.Text;
 using System.Threading.Tasks;
 using Xamarin.Forms;
 
@@ -65,13 +68,16 @@
             // The register type comes from the new-device result's UserType rather than a fixed
             // enum. The date is rendered with the yyyyMMdd pattern, so 5 March 1990 becomes
             // 19900305.
+            // The mobile number and citizen ID are sent without grouping. The postcode only loses its
+            // outer spaces, because an inner space or hyphen can be part of the code. The view model
+            // keeps the text as the user entered it.
             RegisterInfoEntity registerInfoEntity = new RegisterInfoEntity
             {
                 RegisterType = verifyNewDeviceResult.UserType.Value,
-                Postcode = accountInfo.PostalCode.Value,
-                MobileNo = accountInfo.MobileNo.Value.RemoveChar('-'),
+                Postcode = accountInfo.PostalCode.Value?.Trim(),
+                MobileNo = ToBareNumber(accountInfo.MobileNo.Value),
                 DateOfBirth = accountInfo.DateOfBirth.Value.Date.ToDateTimeStringCustomFormat("yyyyMMdd"),
-                CitizenID = accountInfo.CitizenID.Value
+                CitizenID = ToBareNumber(accountInfo.CitizenID.Value)
             };
             return PrinoMex.Current.Connection.VerifyInfoForNewDeviceBRABEDEXUser(registerInfoEntity);
         }
@@ -80,5 +86,46 @@
         {
             return Views.Login.LoginHelper.HandleFirstLoginWithBrabedexVerifyInfoResult(page, verifyResult, verifyNewDeviceResult);
         }
+
+        /// <summary>
+        /// Gives a mobile number or citizen ID without the characters that only group it for
+        /// reading. Everything else, such as a leading plus, is kept. A null value stays null.
+        /// </summary>
+        private static string ToBareNumber(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            StringBuilder bareNumber = new StringBuilder(value.Length);
+            foreach (char character in value)
+            {
+                if (!IsGroupingCharacter(character))
+                {
+                    bareNumber.Append(character);
+                }
+            }
+            return bareNumber.ToString();
+        }
+
+        private static bool IsGroupingCharacter(char character)
+        {
+            if (char.IsWhiteSpace(character))
+            {
+                return true;
+            }
+
+            switch (char.GetUnicodeCategory(character))
+            {
+                // The plain hyphen, and the longer dashes that some keyboards put in its place.
+                case UnicodeCategory.DashPunctuation:
+                // Invisible marks, such as the direction marks around a number copied from contacts.
+                case UnicodeCategory.Format:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 }
